The start screen offers "Load last project" only when the theme wizard feature is enabled, because that entry lives inside the choice menu of the create-movie button. In editions without the theme wizard, that button always starts an empty project straight away. A user with a saved last project then has no quick way back to it from the start screen. The create-movie button should offer to reopen the last project whenever one exists on disk, whether or not the theme wizard is available. Behaviour when neither applies should stay as it is.

Today `createMovie_Click` branches on a single condition, `EnableThemeCreationWizard`. When it is true, the handler builds a `ContextMenu` with "Create empty project" and "Create project using the theme wizard". Only inside that branch does it check `Peru.System.FileExists(Moviestudio.Instance.LastProjectUri)`, and only there does it add a separator and a "Load last project" entry. When the flag is false, the handler calls `createMovieMenuItemClick` directly, which stores `CreateMovie` and closes the dialog.

So the last-project shortcut depends on a feature flag that has nothing to do with it. That looks like an accident of where the menu happened to be built, not a deliberate restriction. `StartupWindowAction.LoadLastProject` is a full member of the enum, and the main window already has a case for it after `Execute` returns. Nothing downstream needs to change. The start window only has to offer the choice in more situations.

I want the menu to open when either reason exists: the wizard is enabled, or a last project file is present. I compute both facts once at the top of the handler into two locals. The outer condition becomes their disjunction. Inside, the empty-project entry is always added. The themed entry is wrapped in its own check of the wizard flag. The last-project block tests the local instead of calling `FileExists` a second time. Using the stored result matters for consistency. If the file vanished between two separate checks, the menu could open because of the last project and then show nothing but "Create empty project". One check settles both the decision to open the menu and its contents.

I considered two alternatives. One is a separate visible button on the start screen for the last project. That would mean touching the XAML and the visibility logic in `Execute`, and it changes the screen's layout for everyone. The other is to leave the flag as the gate and always show the wizard branch. That would offer the themed entry in editions that disable it. Widening the existing menu is the smallest change, and it keeps every entry's meaning as it is.

For edge cases, the separator is added only in the last-project block, and "Create empty project" always comes first. So the menu never starts or ends with a separator. With the wizard enabled and no last project, the menu holds the same two entries as before with no separator, exactly as now. With neither, the else branch still calls `createMovieMenuItemClick(sender, e)` directly, so that path is unchanged. Dismissing the menu still leaves the start window open. That comment stays true because each entry still closes the dialog only through its own handler.

Take an edition where `EnableThemeCreationWizard` is false and `LastProjectUri` points to an existing file. Under the present lines, clicking the button sets `m_Action` to `CreateMovie` and closes the window, so `Execute` returns `CreateMovie`. Under the new lines, a menu opens with "Create empty project", a separator and "Load last project". Picking the last entry makes `Execute` return `LoadLastProject`, and picking the first still returns `CreateMovie`. With the wizard enabled and the same file present, both versions show the same four items in the same order.

Only this handler and its comment change. The comment above the condition claims the menu appears only with the theme wizard, and that would become false, so I reword it to name both triggers. `addSeparator` takes a `MenuItem` parent rather than a `ContextMenu`, so the inline separator code stays as it is. The enum, `Execute` and the other handlers keep their names and results, so the switch over `sw.Execute(Instance)` in the main window still compiles and receives the same values.

A UI test should cover all four combinations of the flag and the file's existence. It should assert three things: the item headers in order, whether a separator is present, and, for the combination with neither, that the click closes the window with `CreateMovie` and no menu.

@@ -129,9 +129,12 @@
 
 		private void createMovie_Click(object sender, RoutedEventArgs e)
 		{
-			// With the theme wizard enabled, the button opens a choice menu; otherwise it acts
-			// exactly like the empty project entry.
-			if (Moviestudio.Instance.GetFeatures().EnableThemeCreationWizard)
+			// With the theme wizard enabled, or with a last project on disk, the button opens a
+			// choice menu; otherwise it acts exactly like the empty project entry.
+			bool	themeWizardEnabled = Moviestudio.Instance.GetFeatures().EnableThemeCreationWizard;
+			bool	lastProjectExists = Peru.System.FileExists(Moviestudio.Instance.LastProjectUri);
+
+			if (themeWizardEnabled || lastProjectExists)
 			{
 				ContextMenu		contextMenu = new ContextMenu();
 
@@ -140,14 +143,20 @@
 								menuItemCreateEmptyProject.Click += createMovieMenuItemClick;
 				contextMenu.Items.Add(menuItemCreateEmptyProject);
 
-				MenuItem		menuItemCreateThemedProject	= new MenuItem();
-								menuItemCreateThemedProject.Header = Lang._("MovieStudio.StartupWindow.CreateThemedProject", "Create project using the theme wizard");
-								menuItemCreateThemedProject.Click += createMovieExMenuItemClick;
-				contextMenu.Items.Add(menuItemCreateThemedProject);
+				// The theme wizard entry is offered only when the feature set enables it.
+				if (themeWizardEnabled)
+				{
+					MenuItem		menuItemCreateThemedProject	= new MenuItem();
+									menuItemCreateThemedProject.Header = Lang._("MovieStudio.StartupWindow.CreateThemedProject", "Create project using the theme wizard");
+									menuItemCreateThemedProject.Click += createMovieExMenuItemClick;
+					contextMenu.Items.Add(menuItemCreateThemedProject);
+				}
 		
 				// Load last project ...
 
-				if (Peru.System.FileExists(Moviestudio.Instance.LastProjectUri))
+				// Uses the same check that opened the menu, so the entry is always present when
+				// the last project was the reason for showing it.
+				if (lastProjectExists)
 				{
 					Separator	separator = new Separator();
 					Style		style = (Style)MainWindow.Instance.loadResource("SeparatorStyle");
